Validate(false) hands back the stored user when the server has just confirmed it, and also when the phone is offline or the server gave no usable answer. It hands back null both when nobody is signed in and when the server has just refused the token. Screens therefore cannot say "this may be out of date" or "your session has ended". We want callers to be able to learn which of these cases occurred, with the reason in words, without relying on exceptions. Existing calls to Validate must keep their results, exceptions and messages.

Validate answers one question with one value, a Registration or null, and that value has to stand for several different situations. A null comes out when there is no stored user, and the same null comes out after the stored user and token are deleted because the server refused the token. The stored user comes out when there is no token yet, when the request throws, when no answer is completed, and when the answer is unusable. Only the path after SaveUser returns a user the server has really vouched for, and nothing in the return value marks it as such.

The information does exist inside the method at the moment each return is taken. Every branch knows exactly why it is leaving, and then discards that knowledge. The only way to get part of it out today is throwError set to true, where a refusal becomes an UnauthorizedAccessException, a missing answer becomes a WebException and an unusable one becomes an InvalidOperationException. That covers the failures but costs the caller the stored user, which is precisely what an offline screen still wants to show.

So the need is a result that carries three things together: which case occurred, the user that goes with it, and a text that explains why it is not confirmed. I introduce a small enum, SessionState, with one member for each situation worth telling apart, and a read-only SessionCheck that holds the state, the user and the message. A public CheckSession returns it and never throws for a server failure, because it runs the same work with throwError false.

I considered having CheckSession call Validate(true) and translate the exception types into states. It looks cheap, but it is brittle. The first catch rethrows whatever the request raised, so the type is not limited to the three that are built by hand, and the unusable-answer path can let through anything that reading the payload or SaveUser throws. It would also have to read the stored user separately from the one the check worked on. Mapping from exceptions would be guessing at something the branch already knows.

Changing the return type of Validate itself is not an option either. BaseViewModel resolves this class into Auth and ProfiloPageViewModel resolves it into a local, and whatever they do with Validate probably expects a Registration. I keep its signature and make it a thin wrapper that returns check.User. The present body moves under a private Check(bool throwError), with each return stating its case.

Keeping throwError inside that shared method, instead of collecting an Error and throwing it later in Validate, is deliberate. The bare throw in the first catch keeps the stack trace, the exception filter on the last catch stays as it is, and the Console.WriteLine calls still run only where exceptions are swallowed. Gathering errors first would mean rethrowing them by other means and deciding anew which ones get written to the console. That is more risk than the feature deserves.

The two quiet early exits become distinct. No stored user gives NoUser with a null user. A stored user without an access_token gives AwaitingCode with that user, since this is a sign-in still waiting for its one-time code and there is nothing for the server to judge. Neither is a failure, so Message stays null for both, and it stays null for Confirmed as well.

For the failures I want Message to be the same text the exception would carry, so that both ways of calling explain a problem identically. In the refused, unanswered and unusable branches I therefore take the text into a local first, then either throw with it or return it. The fallbacks "Unauthorized", "The server cannot be reached" and "Validation failed" with the status number keep their wording and their order. Where an exception is caught, Message is that exception's own message.

One branch deserves more care than a single label. It handles every response whose ResponseStatus is not Completed, and its comment speaks of no answer at all. The library probably also reports a body it could not deserialize with such a status, in which case a server did reply. Calling that unreachable would mislead the user, so I look at StatusCode there: zero means nothing came back and gives Unreachable, while any other value gives Unconfirmed. With throwError true the WebException is the same for both, and the comment has to be widened to match.

Take a phone with a stored user and token and no network, where the response is not completed, its StatusCode is 0 and its ErrorMessage is null. Under the present lines Validate(false) returns the stored user, which looks exactly like a confirmed one. Under the new lines Validate(false) still returns that user, while CheckSession returns State Unreachable, the same user, and the message "The server cannot be reached". Validate(true) throws a WebException with that text before and after.

Now take a completed answer with status 503, no readable message and no ErrorMessage. Today Validate(false) again returns the stored user, and only Validate(true) reveals "Validation failed (503)". With the new lines CheckSession gives Unconfirmed with the stored user and that very text. A refused token with no message gives Rejected, a null user and "Unauthorized", where Validate(false) gives just null, as it does for somebody who never signed in.

There is one case where the label is a judgement. If the server confirms the user but SaveUser throws, the last catch swallows it and today's answer is the stored user. I call that Unconfirmed with the exception's message, because the phone has not taken over the server's copy and the user being returned is the older one. Confirmed should mean that the returned user is the one that was saved. In the same spirit, an exception raised while the request is prepared or sent counts as Unreachable, since no answer was obtained, and the description of that member says so.

The last try now leaves through a return on every path, in the body and in the catch, so the trailing return of the stored user after it disappears. With throwError true the filter does not match and the exception goes up as before. The descriptions also need attention: the class summary should mention the new method, and the constant's comment should say that the timeout applies to both ways of asking.

Tests should fix one row per state: the state itself, whether User is null, the stored or the server's one, and the message. Beside each row belongs the Validate(false) result, which must be the same user as SessionCheck.User, and for the failures the exception type and text under Validate(true). I would add a not-completed response with a nonzero status code, to pin the difference between Unreachable and Unconfirmed, and a check that a refusal still deletes the user and the token when asked through CheckSession. The client is built inside the method, so such tests probably need a local test server to answer it.

@@ -13,14 +13,71 @@
 namespace Melbetra.Authentication
 {
     /// <summary>
+    /// What a check of the stored user against the server has shown.
+    /// </summary>
+    public enum SessionState
+    {
+        /// <summary>No user is stored on the phone.</summary>
+        NoUser,
+
+        /// <summary>
+        /// A sign-in waits for its one-time code: there is no token for the server to check yet.
+        /// </summary>
+        AwaitingCode,
+
+        /// <summary>The server accepted the token and its copy of the user is now stored.</summary>
+        Confirmed,
+
+        /// <summary>The server refused the token (HTTP 401) and the stored user is deleted.</summary>
+        Rejected,
+
+        /// <summary>The request could not be sent or no answer came, as on an offline phone.</summary>
+        Unreachable,
+
+        /// <summary>
+        /// The server answered, but its copy of the user could not be read or saved.
+        /// </summary>
+        Unconfirmed
+    }
+
+    /// <summary>
+    /// The result of Authentication.CheckSession: the user to go on with and how far to trust it.
+    /// </summary>
+    public class SessionCheck
+    {
+        public SessionCheck(SessionState state, Registration user, string message = null)
+        {
+            State = state;
+            User = user;
+            Message = message;
+        }
+
+        /// <summary>What the check has shown.</summary>
+        public SessionState State { get; }
+
+        /// <summary>
+        /// The user as Validate(false) returns it: null when State is NoUser or Rejected.
+        /// </summary>
+        public Registration User { get; }
+
+        /// <summary>
+        /// The reason when State is Rejected, Unreachable or Unconfirmed, in the words of the
+        /// exception that Validate(true) throws; null in the other states.
+        /// </summary>
+        public string Message { get; }
+    }
+
+    /// <summary>
     /// Keeps the stored user in step with the server. Validate refreshes the stored user from the
-    /// server, and Logout forgets it on the phone and ends the session on the server. A single
-    /// instance is shared by the whole app.
+    /// server, CheckSession does the same and also tells what the server's answer was, and Logout
+    /// forgets the user on the phone and ends the session on the server. A single instance is
+    /// shared by the whole app.
     /// </summary>
     public class Authentication
     {
         /// <summary>
-        /// How long Validate waits for the server before treating it as unreachable, in ms.
+        /// How long Validate and CheckSession wait for the server before treating it as
+        /// unreachable, in ms.
         /// </summary>
         private const int ValidateTimeout = 15000;
 
@@ -52,16 +109,37 @@
         /// </summary>
         public async Task<Registration> Validate(bool throwError)
         {
+            var check = await Check(throwError);
+
+            return check.User;
+        }
+
+        /// <summary>
+        /// Does the work of Validate(false), with the same effect on the stored user, and tells
+        /// which case occurred. A screen can so show the stored user while offline and still know
+        /// that the server has not confirmed it, or tell an ended session from a missing one.
+        /// </summary>
+        public Task<SessionCheck> CheckSession()
+        {
+            return Check(false);
+        }
+
+        /// <summary>
+        /// The work behind Validate and CheckSession. The result is never null. With throwError
+        /// true the states Rejected, Unreachable and Unconfirmed are thrown instead of returned.
+        /// </summary>
+        private async Task<SessionCheck> Check(bool throwError)
+        {
             var stored = _userPersistence.GetStoredUser();
 
             if (stored == null)
             {
-                return null;
+                return new SessionCheck(SessionState.NoUser, null);
             }
 
             if (string.IsNullOrEmpty(stored.access_token))
             {
-                return stored;
+                return new SessionCheck(SessionState.AwaitingCode, stored);
             }
 
             IRestResponse<RegistrationResponse> response;
@@ -94,7 +172,7 @@
                 }
 
                 Console.WriteLine(ex);
-                return stored;
+                return new SessionCheck(SessionState.Unreachable, stored, ex.Message);
             }
 
             // The server answered and refused the token: the session is over.
@@ -103,23 +181,30 @@
                 _userPersistence.DeleteUser();
                 _userPersistence.DeleteToken();
 
-                if (throwError)
-                {
-                    throw new UnauthorizedAccessException(response.Data?.message ?? "Unauthorized");
-                }
-
-                return null;
-            }
-
-            // No answer at all: offline, timed out or refused.
+                var message = response.Data?.message ?? "Unauthorized";
+
+                if (throwError)
+                {
+                    throw new UnauthorizedAccessException(message);
+                }
+
+                return new SessionCheck(SessionState.Rejected, null, message);
+            }
+
+            // No answer at all (offline, timed out or refused), or one that could not be read.
             if (response.ResponseStatus != ResponseStatus.Completed)
             {
-                if (throwError)
-                {
-                    throw new WebException(response.ErrorMessage ?? "The server cannot be reached", response.ErrorException, WebExceptionStatus.ConnectFailure, null);
-                }
-
-                return stored;
+                var message = response.ErrorMessage ?? "The server cannot be reached";
+
+                if (throwError)
+                {
+                    throw new WebException(message, response.ErrorException, WebExceptionStatus.ConnectFailure, null);
+                }
+
+                // A status code shows that the server did answer.
+                var state = response.StatusCode == 0 ? SessionState.Unreachable : SessionState.Unconfirmed;
+
+                return new SessionCheck(state, stored, message);
             }
 
             try
@@ -135,21 +220,24 @@
                         // SaveUser keeps the stored token when the server's copy carries none, and
                         // writes it into user, so the returned user has it too.
                         _userPersistence.SaveUser(user);
-                        return user;
+                        return new SessionCheck(SessionState.Confirmed, user);
                     }
                 }
 
-                if (throwError)
-                {
-                    throw new InvalidOperationException(resp?.message ?? response.ErrorMessage ?? $"Validation failed ({(int)response.StatusCode})");
-                }
+                var message = resp?.message ?? response.ErrorMessage ?? $"Validation failed ({(int)response.StatusCode})";
+
+                if (throwError)
+                {
+                    throw new InvalidOperationException(message);
+                }
+
+                return new SessionCheck(SessionState.Unconfirmed, stored, message);
             }
             catch (Exception ex) when (!throwError)
             {
                 Console.WriteLine(ex);
-            }
-
-            return stored;
+                return new SessionCheck(SessionState.Unconfirmed, stored, ex.Message);
+            }
         }
 
         /// <summary>
